When the phone call-list widget refreshes, a problem while bringing in the device call log costs the user the whole list. If that step reports a failure, the stored calls disappear and only an error message is left, although the stored list itself opened fine. If the step throws, the exception leaves the widget's data preparation altogether. The widget should keep showing the stored calls in both cases, with the reason for the failed update as an extra row above them. A stored list that cannot be opened should still give the single error row.

PrepareData runs two steps that can fail independently: it opens the stored document, and it merges the device call log into it. Both outcomes land in the same field. After the merge, `m_OpenResult = task.Result` overwrites the result of opening the file, so from then on nothing can tell "the list could not be opened" from "the list is there but could not be brought up to date". AddWidgetListViewItemArray builds the call rows only when m_OpenResult is a success, so a failed merge hides calls that were loaded correctly a moment earlier.

The second weakness is `task.Wait()`. If the merge faults instead of returning a failed result, Wait throws an AggregateException, and nothing in PrepareData catches it. The assignment after it never runs, so m_OpenResult still holds the success from opening, and the exception goes to whatever called PrepareData. What the widget host then does still has to be checked, but the user surely gets no useful explanation from this class.

Take a stored file with three calls and a merge that returns a failure with the message "No access". Under the present lines m_OpenResult becomes that failure and the widget shows one row, "No access". Under the new lines m_OpenResult stays the success from opening, m_UpdateFehler holds "No access", and this method adds four rows: the message, then the three calls. If the merge instead faults with an InvalidOperationException saying "Cursor closed", today PrepareData throws; afterwards the result is again four rows, the first reading "Cursor closed".

So I let m_OpenResult mean only what its name says and keep the merge error in a field of its own. A string fits better than a second CSuccessResult, because an exception has to end up there too, and I know of no way used here to build a failed CSuccessResult from a text. Null means that there is no error. Since a failed result might carry no message, I turn a null message into an empty string, so that the failure still produces a row instead of passing for a success.

Catching the exception and putting it into the same single error row would be the smaller step, but it would leave the bigger loss in place: the stored calls would still vanish. Ignoring a merge error and showing only the old calls is no better, because the user would take an outdated list for a current one. Showing both is honest. The message goes first, since below a long list it would hardly be noticed.

The merge moves into a small method, MergeCallLog, which returns the message or null. It still blocks on Wait, because the rows must not be built before the merge is finished. The catch uses `GetBaseException().Message`: the AggregateException itself only offers a general sentence around the cause, while its base exception carries the actual text when there is a single cause. An exception thrown directly by the call, before a task exists, goes through the same catch. I leave opening the file alone, as it already delivers its failure as a result that the error row understands.

A few edge cases matter. The error field has to be cleared on every PrepareData, or a message from an earlier refresh could stay above a list that has since been updated. With no stored file, opening counts as success with an empty document, so a failed merge normally gives just the message row, as today. A merge that fails halfway may already have added some calls to the document; those would then be shown as well, which seems right to me, as they are probably genuine entries. The class comment describes the shared outcome and must be corrected.

A test should pin down four situations: a successful merge gives only call rows, a failed result and a faulted task each give the message followed by the stored calls, and a failed open gives the single error row without attempting the merge. A failing refresh followed by a good one should show no leftover message. The constructor and the type name stay the same, so the remote views service that creates this provider needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the phone call-list widget from the phone call-list document. PrepareData
  * creates the document, loads its file when one exists, then merges the device call log into it
- * and keeps the outcome in m_OpenResult. AddWidgetListViewItemArray later reads m_Doc and
- * m_OpenResult. On success each stored call becomes one row; otherwise the widget shows a single
- * row with the error message.
+ * and keeps the outcome of loading in m_OpenResult and an error of the merge in m_UpdateFehler.
+ * AddWidgetListViewItemArray later reads all three. Once the document is open, each stored call
+ * becomes one row, with the merge error, if any, in a row above them. If the document could not be
+ * opened, the widget shows a single row with the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         CAnruflisteHandyDoc m_Doc;
         CSuccessResult m_OpenResult;
+        // Message of a failed call-log merge, null when there is none. It is kept apart from
+        // m_OpenResult because the stored calls can still be shown after such a failure.
+        string m_UpdateFehler;
 
         public HandyAnruflistenWidgetListViewProvider(Context context, int appWidgetId)
         : base(context, appWidgetId)
@@ -41,13 +45,32 @@
             else
                 m_OpenResult = CSuccessResult.OK(null);
 
+            // Cleared on every run, so that no message of an earlier refresh survives.
+            m_UpdateFehler = null;
             if (CSuccessResult.Success(m_OpenResult))
+                m_UpdateFehler = MergeCallLog();
+        }
+
+        // Merges the device call log into m_Doc. Returns null on success, otherwise the message
+        // for the error row.
+        string MergeCallLog()
+        {
+            try
             {
                 Task<CSuccessResult> task = m_Doc.UpdateFromCallLog(null, false, false);
-                // Wait blocks this thread until the merge finishes, so m_OpenResult holds the
-                // merge result before any rows are built.
+                // Wait blocks this thread until the merge finishes, so its outcome is known
+                // before any rows are built.
                 task.Wait();
-                m_OpenResult = task.Result;
+                if (CSuccessResult.Success(task.Result))
+                    return null;
+                // A failure without a message must not look like a success.
+                return CSuccessResult.GetFehlermeldung(task.Result) ?? "";
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the cause in an AggregateException; the base exception has the
+                // message that tells the user something.
+                return ex.GetBaseException().Message;
             }
         }
 
@@ -68,6 +91,10 @@
         {
             if ((m_Doc != null) && CSuccessResult.Success(m_OpenResult))
             {
+                // The merge error comes first, so that it is not overlooked below a long list.
+                if (m_UpdateFehler != null)
+                    Result.Add(new WidgetListViewItem(new CWidgetData(m_UpdateFehler, "", false, 0)));
+
                 List<WidgetListViewItem> Array = GetListWidgetText_JungAlt<XmlElementAnrufHandyItem>(m_Doc.m_Anrufe.GetList());
                 if (Array != null)
                 {
